A floor's monsters can only be read through getters that carry the slot number in their name, so code that has the slot as a number must write out all five cases or collect all five counts in an array to pick one. That is repetitive and easy to get wrong.

Let callers ask a floor for a slot's monster count, and for a monster in it, by slot number counted 1 to 5 as in the existing names. The highest slot number should be available for loops. An unknown slot number should raise an error. Existing getters stay as they are.

A floor record exposes its monster slots through one pair of getters per slot, with the slot number baked into the method name. GetMonsterSlot5Count, for instance, returns m_MonsterSlot5Count cast to int, and its siblings do the same for their own slots. This reads well when the caller knows at writing time which slot it wants. It is awkward when the slot is a value, because nothing on the class turns a number into a slot.

That situation does arise in the program. The server-side session code calls all five count getters, puts the results into a new array and indexes it with the slot, only to obtain one number. The cheat manager walks the slots with a separate while loop for each. Both spell out the list of slots themselves, and a mistyped digit in either would compile without complaint and quietly use the wrong slot.

The mapping from number to slot belongs on the floor record, since the record is what defines how many slots there are. I want two members, GetMonsterSlot(slot, index) and GetMonsterSlotCount(slot), plus a public constant MAX_MONSTER_SLOT with the value 5, so that a loop over slots needs no literal of its own. The constant sits just ahead of the slot 1 count field, where the slot data starts.

The main choice is how to number the slots. Counting from 0 would match the array the session code builds, but it would make GetMonsterSlot(1, i) mean the same as GetMonsterSlot2(i), which invites exactly the off-by-one error I want to remove. Counting from 1 keeps the number equal to the digit in the method name. A caller holding a zero-based slot passes slot + 1. The monster index within a slot is handed on untouched, so the two parameters count differently, and the comment on the method has to say so plainly.

Another route is to gather the five lists into an array and have the named getters read from it. That would touch the fields, and the count fields are public, so other code may read or write them. A switch that forwards to the named getters leaves the storage alone and cannot drift from what those getters return: if outside code changes m_MonsterSlot5Count, GetMonsterSlot5Count and GetMonsterSlotCount(5) both report the changed value. The price is five plain cases in each method, written once here and no longer in each caller.

Take a floor with three monsters in slot 2 and a caller whose variable slot holds 2. Today it has to build an array of the five counts and read element 1, or branch on the number, to reach the 3. With the new method GetMonsterSlotCount(2) goes to GetMonsterSlot2Count() and gives 3 directly, and GetMonsterSlot(2, 0) gives whatever GetMonsterSlot2(0) gives. A loop with slot running from 1 while slot <= MAX_MONSTER_SLOT visits slots 1, 2, 3, 4 and 5 and then stops.

For a slot number outside that range, returning 0 or null is tempting but wrong. A count of 0 looks like an empty slot, and a null monster already has a meaning, since the slot getter returns the null placeholder before ResolveDependances has run. A caller that passes a zero-based slot by mistake would then silently skip its first slot. So GetMonsterSlotCount(0) and GetMonsterSlot(6, 0) both throw ArgumentOutOfRangeException naming slot, which points at the faulty argument. I pass the parameter name as a string literal, because I have not checked which C# level the project builds with.

A bad index inside a valid slot is not checked again. GetMonsterSlot(5, index) calls GetMonsterSlot5(index), so any failure is the one that getter already produces, and the caller sees the same behaviour by either route. The same holds for timing: asking before the dependency pass yields the same null placeholder as the named getter. A slot with no monsters reports 0 through both routes, so an inner loop bounded by the count simply does not run.

I keep this to the monster slots. The floor's other data has no caller I know of that picks it by number, so widening the interface there would be guesswork. The callers themselves stay as they are, because every named getter keeps its name, signature and result; moving them to the numbered form can happen separately. The header comment and the class summary each gain a short description of the second way in, so that a reader finds it before writing another five-way branch.

A test should load the floor table, run the dependency pass, and compare every numbered call with its named counterpart for all five slots, both counts and monsters. Comparing slots that hold different data matters most, since a crossed case in the switch is the likeliest mistake. Slot numbers 0 and MAX_MONSTER_SLOT + 1 should each be shown to throw from both methods, with slot as the parameter name.

@@ -5,7 +5,8 @@
  * values, two length-prefixed UTF-8 strings and five lists of monster IDs. Monster slots are first
  * filled with null placeholders beside their raw IDs. ResolveDependances later swaps each
  * placeholder for what DataRandomMonster.GetByID returns for that ID, so the monster getters
- * return null until it has run after Load.
+ * return null until it has run after Load. Each monster slot can be read through the getters named
+ * after it or, by slot number from 1 to 5, through GetMonsterSlot and GetMonsterSlotCount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 /// <summary>
 /// Each instance holds one floor record. The constructor is private, so every object comes from
 /// Read. Outside code reads records through the getters, although the count fields and raw ID lists
-/// are public and writable.
+/// are public and writable. To visit every monster of a floor, run a slot number from 1 to
+/// MAX_MONSTER_SLOT inclusive and, for each slot, an index from 0 up to but not including
+/// GetMonsterSlotCount(slot).
 /// </summary>
 public class DataDungeonFloor
 {
@@ -561,6 +564,11 @@
   private string m_FloorName;
   private string m_FloorDifficulty;
   /// <summary>
+  /// Highest slot number that GetMonsterSlot and GetMonsterSlotCount accept. Slot numbers start at
+  /// 1, like the digits in the slot member names, so this is also the number of slots.
+  /// </summary>
+  public const int MAX_MONSTER_SLOT = 5;
+  /// <summary>
   /// Number of monster IDs read for slot 1. ResolveDependances loops up to this value, so it must
   /// not exceed the length of the two lists below.
   /// </summary>
@@ -743,6 +751,30 @@
   }
 
   /// <summary>
+  /// Returns a monster by slot number, for callers that hold the slot as a value. The slot counts
+  /// from 1 to MAX_MONSTER_SLOT while the index within it counts from 0, so GetMonsterSlot(3, 0) is
+  /// the same as GetMonsterSlot3(0). Any other slot number throws ArgumentOutOfRangeException.
+  /// </summary>
+  public DataRandomMonster GetMonsterSlot(int slot, int index)
+  {
+    switch (slot)
+    {
+      case 1:
+        return this.GetMonsterSlot1(index);
+      case 2:
+        return this.GetMonsterSlot2(index);
+      case 3:
+        return this.GetMonsterSlot3(index);
+      case 4:
+        return this.GetMonsterSlot4(index);
+      case 5:
+        return this.GetMonsterSlot5(index);
+      default:
+        throw new ArgumentOutOfRangeException("slot");
+    }
+  }
+
+  /// <summary>
   /// Before ResolveDependances runs, this returns the null placeholder that Read added. Afterwards
   /// it returns what DataRandomMonster.GetByID gave for the ID at the same index. An index out of
   /// range throws.
@@ -798,6 +830,30 @@
   public int GetMonsterSlot5Count()
   {
     return (int) this.m_MonsterSlot5Count;
+  }
+
+  /// <summary>
+  /// Returns the number of monsters in the slot with the given number, counted from 1 to
+  /// MAX_MONSTER_SLOT. Any other slot number throws ArgumentOutOfRangeException rather than
+  /// returning 0, which would look like an empty slot.
+  /// </summary>
+  public int GetMonsterSlotCount(int slot)
+  {
+    switch (slot)
+    {
+      case 1:
+        return this.GetMonsterSlot1Count();
+      case 2:
+        return this.GetMonsterSlot2Count();
+      case 3:
+        return this.GetMonsterSlot3Count();
+      case 4:
+        return this.GetMonsterSlot4Count();
+      case 5:
+        return this.GetMonsterSlot5Count();
+      default:
+        throw new ArgumentOutOfRangeException("slot");
+    }
   }
 
   /// <summary>
